The transform activity can only hash a value with MD5, and only as Base64. Many external services and signature schemes expect SHA-1, SHA-256, SHA-384 or SHA-512 digests, usually as lowercase hex. Today a flow that needs any of these has no way to get it. An unknown Direct value is silently written to Output as null.

Add hashing directs for these algorithms, each in a Base64 form and a lowercase hex form, including an MD5 hex form. MD5HASH and the public GetHash must keep giving exactly the Base64 text they give today.

The activity picks a converter from the Direct property and writes the converter's JToken under Output. Hashing goes through a single case, MD5HASH, which calls Md5. That method reads the token through a dynamic variable and passes token.ToString() to GetHash. GetHash creates an MD5 instance, hashes the UTF-8 bytes of the input and returns Convert.ToBase64String of the digest. The existing comment already warns that the result is Base64 rather than hex: a 24-character string ending in "==".

That is the whole hashing story, and it leaves a real gap. A caller who needs a SHA-256 signature for an outgoing request, or a hex MD5 to compare against a checksum a partner publishes, has nothing to use. If they write "SHA256HASH" in Direct, no case in the switch matches. The comment above the switch states what follows: result stays null, and null is written to Output. The flow carries on with a null where a digest was expected, which is worse than a failure.

I want the algorithm and the output form to be part of the Direct value, like every other transform here. There is no separate property for them. The activity only reads Direct, From and Output, and adding new properties would mean every flow definition and editor has to know about them. So I add MD5HEX next to MD5HASH. Then each of SHA1, SHA256, SHA384 and SHA512 gets a ...HASH form that mirrors MD5HASH's Base64 output and a ...HEX form. Ten directs in total, nine of them new.

I considered parsing the Direct string, splitting off a "HASH" or "HEX" suffix and using the rest as an algorithm name. That would make any string ending in HASH reach the hashing code, and it would hide the supported list. The switch today is an explicit, case-sensitive whitelist. Plain cases keep it that way, so an unlisted value still falls through to null exactly as the comment says.

The shared work moves into one place. A private Digest(path, algorithm, hex) method reads the token and returns a JValue, taking the token exactly as Md5 does. It uses a dynamic variable and token.ToString(), converted to string. So every algorithm hashes the same text that MD5HASH hashes today. For an object or array that is its indented JSON text, and for a string value it is the raw string without quotes.

Below GetHash, ComputeDigest(input, algorithm, hex) creates the hash algorithm, computes the digest of the UTF-8 bytes and formats it. The format is Convert.ToBase64String when hex is false, or two lowercase hex digits per byte, built with StringBuilder and "x2", when it is true. StringBuilder comes from System.Text, which the file already imports. A small CreateHashAlgorithm maps the names "MD5", "SHA1", "SHA256", "SHA384" and "SHA512" to the Create factories in System.Security.Cryptography. I write the namespace out in full, as the file already does for MD5.

I avoid HashAlgorithm.Create(string). It is a weakly typed lookup that is obsolete on newer runtimes and can return null for names it does not know. The explicit factory methods are available everywhere the current MD5.Create call works. The default branch of CreateHashAlgorithm throws an ArgumentException, but only the switch passes names in, so no flow can reach that branch. The instance is wrapped in a using block, so each digest disposes its algorithm. The current GetHash never disposes its MD5, and the new path fixes that quietly without changing any result.

GetHash is public and another part of the program may call it, so its signature and output stay. Its body becomes a call to ComputeDigest(input, "MD5", false). That is the same algorithm, the same UTF-8 conversion and the same Base64 formatting. A null input still fails inside Encoding.UTF8.GetBytes with an ArgumentNullException, just as it does now. I keep the existing Russian summary above it untouched.

Md5 becomes a one-line call to Digest(path, "MD5", false). Its output is byte for byte the same as now. For a missing token the behaviour is unchanged too. Digest still calls ToString on a null dynamic, so it raises the same runtime binding exception that Md5 raises today. Keeping that path dynamic in Digest means the new directs behave like MD5HASH when From points nowhere. Without that, they would throw a different exception type. I extend the comment in Md5 so it still describes the Base64 length and also states that MD5HEX gives the same digest as 32 lowercase hex digits.

Take a From token that is the string "abc". MD5HASH today gives "kAFQmDzST7DWlj99KOF/cg==", and it gives the same after the change. MD5HEX today writes null to Output. Afterwards it writes "900150983cd24fb0d6963f7d28e17f72", which is the same 16 bytes in hex. SHA256HEX today writes null. Afterwards it writes "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", 64 characters. SHA256HASH gives the same 32 bytes as a 44-character Base64 string ending in a single "=".

The lengths follow from the digest sizes, and they are what I would pin down in tests. SHA-1's 20 bytes give 28 Base64 characters or 40 hex digits. SHA-384's 48 bytes give 64 Base64 characters with no padding, because 48 is a multiple of three, or 96 hex digits. SHA-512's 64 bytes give 88 Base64 characters ending in "==", or 128 hex digits. Hex output is always lowercase, so a test should assert exact strings against known vectors such as "abc", not case-insensitive matches.

Tests should also cover a structured token. Hashing an object under SHA1HASH must equal hashing its ToString text, the same rule MD5HASH follows. GetHash("abc") must keep returning the Base64 MD5 above. A lowercase Direct such as "sha256hex" must still produce null, which shows the case-sensitive matching described above the switch is untouched. One test for a missing From path should show that the new directs fail the same way MD5HASH does.

Nothing else in the file moves. The XML and Base64 envelopes, the URL converters, NEWID and JOIN keep their code. The header comment gets one more sentence naming the hash algorithms and the two output forms, so the description of the class covers what Direct can now select.

@@ -4,6 +4,9 @@
  * that path through DataContext.GetJToken and builds a new JToken. The result is written back
  * under the Output path. The XML and Base64 encoders wrap their text in an envelope object of the
  * form {bodytype, body}, and the matching decoders act only on an envelope with that bodytype.
+ * The hash converters digest the UTF-8 text of the token with MD5, SHA-1, SHA-256, SHA-384 or
+ * SHA-512 and give the digest as Base64 for the ...HASH directs or as lowercase hex for the
+ * ...HEX directs.
  */
 using brarorio.jsonrpc.dsl.Core;
 using Newtonsoft.Json;
@@ -48,6 +51,33 @@
                     break;
                 case "MD5HASH":
                     result = Md5(source);
+                    break;
+                case "MD5HEX":
+                    result = Digest(source, "MD5", true);
+                    break;
+                case "SHA1HASH":
+                    result = Digest(source, "SHA1", false);
+                    break;
+                case "SHA1HEX":
+                    result = Digest(source, "SHA1", true);
+                    break;
+                case "SHA256HASH":
+                    result = Digest(source, "SHA256", false);
+                    break;
+                case "SHA256HEX":
+                    result = Digest(source, "SHA256", true);
+                    break;
+                case "SHA384HASH":
+                    result = Digest(source, "SHA384", false);
+                    break;
+                case "SHA384HEX":
+                    result = Digest(source, "SHA384", true);
+                    break;
+                case "SHA512HASH":
+                    result = Digest(source, "SHA512", false);
+                    break;
+                case "SHA512HEX":
+                    result = Digest(source, "SHA512", true);
                     break;
                 case "NEWID":
                     result = NewId();
@@ -178,10 +208,21 @@
 
         private JToken Md5(string path)
         {
+            // GetHash returns Base64 rather than hex, so the 16-byte digest gives a 24-character
+            // string ending in "==". MD5HEX gives the same digest as 32 lowercase hex digits.
+            return this.Digest(path, "MD5", false);
+        }
+
+        /// <summary>
+        /// Hashes the text of the token at the path with the named algorithm. The text is taken
+        /// the same way as for MD5HASH: ToString of the token, turned into UTF-8 bytes. The digest
+        /// comes back as Base64, or as lowercase hex when hex is true.
+        /// </summary>
+        private JToken Digest(string path, string algorithm, bool hex)
+        {
             dynamic token = this.DataContext.GetJToken(path);
-            // GetHash returns Base64 rather than hex, so the 16-byte digest gives a 24-character
-            // string ending in "==".
-            string resultString = this.GetHash(token.ToString());
+            string text = token.ToString();
+            string resultString = this.ComputeDigest(text, algorithm, hex);
             return new JValue(resultString);
         }
 
@@ -209,10 +250,47 @@
         /// </summary>
         public string GetHash(string input)
         {
-
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] bytes = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
-            return Convert.ToBase64String(bytes);
+            return this.ComputeDigest(input, "MD5", false);
+        }
+
+        /// <summary>
+        /// Computes the digest of the UTF-8 bytes of the input. Base64 keeps the form GetHash has
+        /// always returned; hex gives two lowercase digits per byte.
+        /// </summary>
+        private string ComputeDigest(string input, string algorithm, bool hex)
+        {
+            using (System.Security.Cryptography.HashAlgorithm hasher = this.CreateHashAlgorithm(algorithm))
+            {
+                byte[] bytes = hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
+                if (!hex)
+                    return Convert.ToBase64String(bytes);
+                StringBuilder builder = new StringBuilder(bytes.Length * 2);
+                foreach (byte b in bytes)
+                    builder.Append(b.ToString("x2"));
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Maps the algorithm names used by the hash directs to their implementations.
+        /// </summary>
+        private System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case "MD5":
+                    return System.Security.Cryptography.MD5.Create();
+                case "SHA1":
+                    return System.Security.Cryptography.SHA1.Create();
+                case "SHA256":
+                    return System.Security.Cryptography.SHA256.Create();
+                case "SHA384":
+                    return System.Security.Cryptography.SHA384.Create();
+                case "SHA512":
+                    return System.Security.Cryptography.SHA512.Create();
+                default:
+                    throw new ArgumentException("Unknown hash algorithm: " + algorithm, "algorithm");
+            }
         }
     }
 }
